The error messages of CharacteristicRuleService can belong to the wrong concept. A batch name check changes which messages the service uses afterwards, so a service created for plots can report a used or system characteristic with the supplement wording. The single name check likewise ignores the concept it is given and words its error for whatever concept the service last held. A name error should always match the concept being checked, and the used and system errors should always match the concept the service was created for, regardless of earlier calls. Message keys themselves must stay as they are.

CharacteristicRuleService keeps its message keys in one instance dictionary, _propertyMessageDic, with three entries: duplicate name, system characteristic and characteristic in use. UpdatePropertyMessageDic writes all three from a concept. The constructor calls it once, and CheckCharacsWithSameNameAlreadyExisting calls it again for every characteristic in the batch. The dictionary therefore always reflects the last concept anyone passed in, and the checks read it without knowing which concept that was.

The cause is that a value depending only on a concept is stored as mutable state. The batch method uses that state as a hidden argument to the single name check: it rewrites the dictionary, then calls CheckCharacWithSameNameAlreadyExisting, which picks the key up from the field. Nothing puts the original keys back afterwards, so the batch leaves a side effect behind on the whole service.

A concrete case: a service is built for Concept.Plot, so its in-use key is "Core.Characteristic.Message.IsUsedErrorMessage". It then runs the batch check on one characteristic whose concept is PlotZone. GetResourceLocation gives every concept other than Plot the supplement prefix, so all three entries are rewritten. If CheckIsUsed then finds a flagged id, the error carries "Core.Characteristic.Supplement.Message.IsUsedErrorMessage". With the new lines the same sequence yields "Core.Characteristic.Message.IsUsedErrorMessage", because the batch no longer touches what the constructor chose.

The second case needs no batch at all. A service is built with Concept.None and CheckCharacWithSameNameAlreadyExisting is called directly for a Plot characteristic whose name is taken. The method has the concept as a parameter, yet the key comes from the dictionary, giving "Core.Characteristic.Supplement.Message.WithSameNameAlreadyExistingErrorMessage". Afterwards it gives "Core.Characteristic.Message.WithSameNameAlreadyExistingErrorMessage", which is the message for the thing actually being checked.

So I want two clear rules. A check that receives a concept words its error for that concept. A check that receives only ids, meaning CheckIsUsed and CheckIsSystem, has nothing better to go on than the concept given to the constructor, so it keeps using that one and never sees it change.

The smallest repair would be to restore the dictionary at the end of the batch method. I don't like it. It would need a try/finally, because the single check throws ArgumentException for an item with Concept.None and would otherwise leave the service in the state of that item. It would also leave the direct call to the single check wrong, and the service would still be in a borrowed state while the batch runs.

Building a fresh CharacteristicRuleService per item inside the batch would isolate the state, but then each instance needs its data access object copied over, only to obtain one string. A dictionary keyed by concept is closer, yet it would hold many entries for what is really a two-way choice, since the present mapping distinguishes Plot from everything else and nothing more.

That two-way choice suggests the shape I settle on: a small private nested class, MessageKeys, holding the three keys as get-only properties, with exactly two static instances, one per prefix. Its For method takes a concept and returns the matching instance. The service keeps one in a readonly field set by the constructor, and the name check asks for the one that fits its argument. Because an instance cannot change after it is built, no check can affect another one's wording.

Properties also replace the string constants that served as dictionary keys. Those constants were names for lookups and not the message keys themselves, which makes the present code easy to misread. With _messageKeys.IsUsed and _messageKeys.IsSystem, a misspelled key becomes a compile error, where an indexer lookup would only fail at run time.

The key texts are consumed elsewhere, probably by a resource lookup, so they have to come out character for character as today. I keep the same two prefixes, the same three suffixes and the same String.Format patterns. Concept.None still maps to the supplement prefix, which matters because SyncCharacteristicService constructs the service with Concept.None.

For that synchronising caller the batch result should be unchanged. Today each item's errors are worded for the item's own concept, thanks to the rewrite just before the call; afterwards they still are, because the batch already passes charac.Concept to the single check and the single check now uses it. Merging and order are left alone, so one call still covers all the items in sequence.

What a caller can notice is limited to the two cases above. InputCharacteristicService passes characteristic.Concept to the single name check; if its service is built for that same concept, which is probable, the key doesn't move. If it is built for something else, the error now follows the characteristic, and that is the wanted result. The public signatures, the error kinds and the extra characName argument on the duplicate error don't change.

Tests should pin the sequence and not just the single calls. With a stub assigned to CharacDA that flags everything, I would build a Plot service, run the batch on a PlotZone characteristic, then call CheckIsUsed and CheckIsSystem and expect the plot keys from both. A direct name check on a Concept.None service should return the plot key for a Plot argument and the supplement key for a PlotZone one. A mixed batch with one of each should produce both keys, in order. A batch that throws on a Concept.None item should also leave the later in-use message as the constructor set it.

The comments need to move with the code. The header describes a dictionary built in the constructor and rebuilt per item, the field's summary says its keys match the concept last passed in, and the batch comment explains the rebuild. All three would be false, so each is rewritten to state the new rule. I also put a short summary on the constructor, because its concept argument now has a narrower meaning that a caller should know: it governs the checks that only receive ids.

@@ -2,10 +2,11 @@
  * Checks business rules for characteristics and builds SQL and formatter text from them. The
  * checks use the CharacDA data access object: whether characteristics are in use, whether they are
  * system characteristics, whether a name is a duplicate, and whether characteristics or list items
- * exist. Each failing case adds an error whose message key comes from a small dictionary. That
- * dictionary is built in the constructor for one concept and rebuilt for each item during the
- * batch name check. The static members need no instance state and return a correlated SQL subquery
- * for each characteristic kind, or formatter expression text.
+ * exist. Each failing case adds an error whose message key depends on a concept: the name checks
+ * use the concept of the characteristic being checked, while the checks that receive only ids use
+ * the concept given to the constructor. No check changes the messages of another one. The static
+ * members need no instance state and return a correlated SQL subquery for each characteristic
+ * kind, or formatter expression text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,56 +32,75 @@
         #region Fields
 
         /// <summary>
-        /// Holds the resource keys for the three constant message names, and is shared by every
-        /// check. It is filled in the constructor and rewritten by
-        /// CheckCharacsWithSameNameAlreadyExisting, so its keys always match the concept last
-        /// passed to UpdatePropertyMessageDic.
-        /// </summary>
-        private readonly Dictionary<String, String> _propertyMessageDic = new Dictionary<String, String>();
-        private const String CharacWithSameNameAlreadyExisting = "CharacWithSameNameAlreadyExisting";
-        private const String IsSystem = "IsSystem";
-        private const String IsUsed = "IsUsed";
+        /// Holds the resource keys for the concept given to the constructor. Only the checks that
+        /// receive bare ids read it; the name checks look up the keys of the concept they are
+        /// given.
+        /// </summary>
+        private readonly MessageKeys _messageKeys;
 
         #endregion Fields
 
         #region Constructors / Destructors
 
+        /// <summary>
+        /// The concept selects the error messages of CheckIsUsed and CheckIsSystem for the whole
+        /// life of the service.
+        /// </summary>
         public CharacteristicRuleService(Common.Concept concept)
         {
-            UpdatePropertyMessageDic(concept);
+            _messageKeys = MessageKeys.For(concept);
         }
 
         #endregion Constructors / Destructors
 
+        #region Nested types
+
+        /// <summary>
+        /// The resource keys of the error messages for one family of concepts. An instance never
+        /// changes once it is built, so the two that exist are shared by every service.
+        /// </summary>
+        private sealed class MessageKeys
+        {
+            private static readonly MessageKeys PlotKeys = new MessageKeys("Core.Characteristic.Message");
+            private static readonly MessageKeys SupplementKeys = new MessageKeys("Core.Characteristic.Supplement.Message");
+
+            /// <summary>
+            /// Each key is the resource prefix plus a fixed suffix; for example, the plot prefix
+            /// gives "Core.Characteristic.Message.IsUsedErrorMessage".
+            /// </summary>
+            private MessageKeys(String resourceLocation)
+            {
+                WithSameNameAlreadyExisting = String.Format("{0}.WithSameNameAlreadyExistingErrorMessage", resourceLocation);
+                IsSystem = String.Format("{0}.IsSystemErrorMessage", resourceLocation);
+                IsUsed = String.Format("{0}.IsUsedErrorMessage", resourceLocation);
+            }
+
+            public String WithSameNameAlreadyExisting { get; }
+
+            public String IsSystem { get; }
+
+            public String IsUsed { get; }
+
+            /// <summary>
+            /// Only Plot has keys under the base prefix; every other concept, None included, gets
+            /// the Supplement ones.
+            /// </summary>
+            public static MessageKeys For(Common.Concept concept)
+            {
+                if (concept == Common.Concept.Plot)
+                {
+                    return PlotKeys;
+                }
+                else
+                {
+                    return SupplementKeys;
+                }
+            }
+        }
+
+        #endregion Nested types
+
         #region Methods
-
-        /// <summary>
-        /// Each key is the concept's resource prefix plus a fixed suffix; for example, Plot gives
-        /// "Core.Characteristic.Message.IsUsedErrorMessage".
-        /// </summary>
-        private void UpdatePropertyMessageDic(Common.Concept concept)
-        {
-            var resourceLocation = GetResourceLocation(concept);
-            _propertyMessageDic[CharacWithSameNameAlreadyExisting] = String.Format("{0}.WithSameNameAlreadyExistingErrorMessage", resourceLocation);
-            _propertyMessageDic[IsSystem] = String.Format("{0}.IsSystemErrorMessage", resourceLocation);
-            _propertyMessageDic[IsUsed] = String.Format("{0}.IsUsedErrorMessage", resourceLocation);
-        }
-
-        /// <summary>
-        /// Only Plot maps to the base prefix; every other concept, None included, gets the
-        /// Supplement prefix.
-        /// </summary>
-        private static String GetResourceLocation(Common.Concept concept)
-        {
-            if (concept == Common.Concept.Plot)
-            {
-                return "Core.Characteristic.Message";
-            }
-            else
-            {
-                return "Core.Characteristic.Supplement.Message";
-            }
-        }
 
         /// <summary>
         /// dico des caracs utilisées car affectées à des parcelles
@@ -112,7 +132,7 @@
                     // The error is attached through a characteristic that carries only the flagged
                     // id.
                     var charac = new Common.Characteristic.Characteristic() { Id = kvp.Key };
-                    br.AddError(() => charac, BusinessErrorKindsPV.EntityRef.UsingError, _propertyMessageDic[IsUsed]);
+                    br.AddError(() => charac, BusinessErrorKindsPV.EntityRef.UsingError, _messageKeys.IsUsed);
                 }
             }
             return br;
@@ -121,12 +141,11 @@
         public BusinessResult CheckCharacsWithSameNameAlreadyExisting(IEnumerable<Common.Characteristic.Characteristic> characs)
         {
             var br = new BusinessResult();
-            // characs must not be null. Before each item is checked, the message dictionary is
-            // rebuilt for that item's concept so its error text fits it, and every result is
-            // merged, so one call reports every duplicate.
+            // characs must not be null. Each item is checked with its own concept, which also
+            // selects its error text, so one batch may mix concepts. Every result is merged, so
+            // one call reports every item whose name is already taken in the store.
             foreach (var charac in characs)
             {
-                UpdatePropertyMessageDic(charac.Concept);
                 br.Merge(CheckCharacWithSameNameAlreadyExisting(charac.Id, charac.Name, charac.Concept));
             }
             return br;
@@ -158,7 +177,10 @@
             if(isExisting)
             {
                 var charac = new Common.Characteristic.Characteristic() { Id = characId , Name = characName  };
-                br.AddError(() => charac.Name, BusinessErrorKindsPV.FieldRef.Unicity, _propertyMessageDic[CharacWithSameNameAlreadyExisting], characName);
+                // The message follows the concept being checked, which may differ from the one
+                // given to the constructor.
+                var messageKeys = MessageKeys.For(concept);
+                br.AddError(() => charac.Name, BusinessErrorKindsPV.FieldRef.Unicity, messageKeys.WithSameNameAlreadyExisting, characName);
             }
             return br;
         }
@@ -192,7 +214,7 @@
                 if (kvp.Value)
                 {
                     var charac = new Common.Characteristic.Characteristic() { Id = kvp.Key, IsSystem = kvp.Value };
-                    br.AddError(() => charac, BusinessErrorKindsPV.EntityRef.UsingError, _propertyMessageDic[IsSystem]);
+                    br.AddError(() => charac, BusinessErrorKindsPV.EntityRef.UsingError, _messageKeys.IsSystem);
                 }
             }
             return br;
